Reading or writing a source whose data column has become NULL after the source was opened fails. A read throws an InvalidCastException and a write is rejected by SQL Server. A NULL value should behave like empty data, consistent with how Length already reports it as 0.

The constructor replaces a NULL data column with 0x, but only once, when the source is opened. Nothing stops the column from being set to NULL afterwards, for example by another statement that resets the row. After that, the two data paths break in different ways. In ReadStreamBuffer, substring over a NULL column yields NULL, so ExecuteScalar returns DBNull.Value and the direct (byte[]) cast throws InvalidCastException. The comment there already admits this. In WriteStreamBuffer, the update uses .WRITE, and SQL Server refuses .WRITE on a NULL value. The comment in CommonConstruct notes the same restriction, so the write fails with a SqlException. Meanwhile GetLength maps DBNull to 0, so Length reports an empty source that can be neither read nor written.

For reading, I check the scalar result for DBNull and return null in that case, the same result as when no row matches. Read already turns a null buffer into 0 bytes read, so a NULL column reads as empty, like a column holding 0x. For writing, I could call BinarySourceIsNull and SetBinarySourceTo0x before each write. That costs two extra round trips, and BinarySourceIsNull cannot tell NULL apart from 0x. Instead, I put a guarded update in front of the .WRITE in the same batch. It sets the column to 0x only where the key matches and the column is NULL. The normalisation and the write then run together on one command, and a non-NULL column is never touched.

Examples. A NULL column with ReadStreamBuffer(0, 4) throws InvalidCastException today. Afterwards it returns null, and Read returns 0. A NULL column with Write of 3 bytes at position 0 fails today in SQL. Afterwards the column first becomes 0x and the .WRITE then appends at offset 0, so Length becomes 3. With a non-NULL column, both paths behave exactly as before.

Edge cases: a write at an offset beyond the current length still fails as it does on an empty column, because .WRITE rejects offsets past the end. A missing row still makes both updates affect nothing. Tests should cover reading and writing after an external update sets the column to NULL.

@@ -484,11 +484,12 @@
 				cmd.Parameters.AddWithValue("@p_Length", pLength);
 				cmd.Parameters.AddWithValue("@p_Key", Key);
 
-				// ExecuteScalar returns null when no row matches, and that null is returned. A
-				// NULL column comes back as DBNull, and the byte[] cast throws
-				// InvalidCastException.
-				aRetVal =
-					(byte[]) cmd.ExecuteScalar();
+				// ExecuteScalar returns null when no row matches. A NULL column comes back as
+				// DBNull and holds no data either, so both cases return null.
+				object aResult = cmd.ExecuteScalar();
+				aRetVal = aResult == DBNull.Value
+					? null
+					: (byte[]) aResult;
 			}
 
 			return aRetVal;
@@ -510,9 +511,13 @@
 		{
 			// .WRITE takes a zero-based offset, unlike substring in ReadStreamBuffer. It replaces
 			// @p_Length bytes at @p_Offset with @p_Buffer. An offset equal to the current length
-			// appends.
+			// appends. .WRITE cannot update a NULL column, so a column that became NULL after
+			// construction is first set to 0x in the same batch.
 			string aQuery =
 				"\r\n"
+				+ "update {0}\r\n"
+				+ "set {1} = 0x\r\n"
+				+ "where {2} = @p_Key and {1} is null;\r\n"
 				+ "update {0}\r\n"
 				+ "set {1}.write(@p_Buffer, @p_Offset, @p_Length)\r\n"
 				+ "where {2} = @p_Key";
